The new enquiry form goes dead after the first attempt that does not succeed. If the ticket limit is reached, the post fails, or no category could be loaded, Submit never responds again, so the user must leave the screen and lose the typed description. A failed category load also cannot be repeated from here, and nothing shows that a post is in progress.

After any failure the user should be able to submit again with the text intact, including fetching missing categories. Submit should be unavailable during a request or while the description is only whitespace.

The root of the problem is the first statement of SubmitButton_Click, which sets Clickable to false. Nothing else in the handler sets it back. On the success path this does no harm, because the fragment leaves the screen. On every other path the user stays on the form with a button that looks enabled and ignores taps.

There are three such paths. GetIsMaxTicketCount can return false, which shows the limit dialog. PostNewTicket can return false, which shows the unexpected error dialog. Or the category can be null, in which case the handler skips its whole body without a dialog or any other sign. The third is the worst, since the user gets no explanation at all.

The null category is not exotic. InitializeData attaches the spinner adapter only when GetServiceCategoryList succeeds, and after a failure it shows a dialog and stops there. Nothing in the form asks for the list again. Someone who dismisses that dialog, types a description and taps Submit therefore reaches the silent path. The same happens if they are quick enough to tap while the list is still loading, and then even a load that succeeds a moment later does not help, because the button has already been switched off.

The smallest repair would be to set Clickable back to true on each failing branch. I do not want that, because it leaves two independent switches on one button: Enabled, driven by the text handler, and Clickable, driven by the click handler. Each knows only part of the story, and the next branch someone adds can forget its reset. I would rather compute availability in one place from the state of the form and call that whenever an input to it changes.

Those inputs are whether a category load is running, whether a submission is running, and whether the description has content. Two private booleans, isLoadingCategories and isSubmitting, cover the first two, and UpdateSubmitButton combines them with the text. The TextChanged handler then calls UpdateSubmitButton instead of judging the text alone, which matters because typing during a request would otherwise switch the button back on. EnableSubmitButton remains the one that applies the result.

For the description I move from IsNullOrEmpty to IsNullOrWhiteSpace. Today a single space enables Submit and can be posted as an enquiry that says nothing. With the new rule " " leaves the button disabled and "Gate light broken" enables it once no request is running. I do not trim what is sent: leading or trailing spaces around real text still go out exactly as typed, because altering the content is a separate decision.

A missing category deliberately does not disable the button. If it did, a failed load would again leave a form with no way forward. Instead, a tap with no usable category starts the category load again. I considered reloading from the OK button of the failure dialog, but without a connection that would lead from one dialog straight to the next with no pause for the user. Tying the retry to Submit keeps it under the user's control and needs no new control or caption. It does mean a description has to be typed before the retry is reachable, which I accept, since nothing can be sent without one anyway.

After such a reload I do not post automatically. The spinner has only just been filled, so whatever it points at is a default and not a choice. Posting under it could file the enquiry in the wrong category. The user sees the list, picks an entry and taps Submit once more, and the description is untouched throughout because nothing in the load writes to that field.

Take a load that fails, followed by the description "Gate light broken". Under the present lines the first tap sets Clickable to false, finds Adapter null, gets a null category and ends, and every later tap is ignored. Under the new lines the first tap finds no category and calls LoadCategories. If that succeeds the adapter is attached and Submit becomes available, and with position 2 selected the next tap takes the third entry of LstServiceCatory and goes on to the limit check. If it fails again, the error dialog appears and the button is still usable afterwards.

Take next a form with categories loaded where the limit check passes and PostNewTicket returns false. At present the dialog appears, and after OK the same text sits above a dead button. In the new flow isSubmitting is cleared and UpdateSubmitButton runs before the dialog is shown, so once it is dismissed the same text can be sent again. A refused limit check behaves the same way, and each new tap asks the view model afresh. The titles and messages stay as they are, and OnFailureOkClik still asks the listener to refresh.

On success I leave isSubmitting set. The handler records the analytics event, refreshes the listener and calls OnBackPressed, and there is no reason to offer the button again in between. Clearing it would only open a small window for sending the same ticket twice. The click handler also returns at once when either flag is set, since a tap already queued when the button is disabled could probably still be delivered.

The progress indicator currently stops after the limit check, so the post runs with no feedback. I keep it up until both calls are done, and the post is still attempted only when the check allows it. Because the wait now spans two requests, I read the description once at the tap and use that value for both the post and the analytics event. They cannot drift apart if the field changes in the meantime.

The three dialogs are built the same way, so they can share ShowFailureDialog, which does nothing when Activity is null. That also closes a gap in the category load, which today builds its dialog and its adapter after an await without checking that the fragment is still attached. LoadCategories now returns early in that case. One thing still to be checked is that GetServiceCategoryList replaces LstServiceCatory when called a second time and does not append to it; the spinner and the lookup would stay in step either way, but appended entries would show twice.

The constructor is unchanged, so the list fragment that passes its GuardViewModel and itself needs no adjustment. Tests should pin down that a failed post, a refused limit check and a failed category load each leave Submit available with the description intact, that a tap without a category calls GetServiceCategoryList and never PostNewTicket, and that a second tap during a running submission posts nothing more. A whitespace description should keep the button disabled, and text typed while the list is loading should enable it only when the load ends.

@@ -5,7 +5,9 @@
  * asks the view model whether another ticket is allowed and then posts the ticket. On success it
  * records an analytics event, tells the IRefreshMsgObmenexGuardList listener to reload its list
  * and leaves the screen. Each failure shows a dialog whose OK button also asks the listener to
- * refresh.
+ * refresh, and leaves the form usable with the typed description in place, so that Submit can be
+ * tapped again. While no category is available, Submit loads the category list again instead of
+ * posting.
  */
 using System;
 using Android.OS;
@@ -48,6 +50,15 @@
         /// dismissed; it may be null.
         /// </summary>
         private IRefreshMsgObmenexGuardList mListener;
+        /// <summary>
+        /// True while the category list is being fetched, on opening the screen or on a retry.
+        /// </summary>
+        private bool isLoadingCategories;
+        /// <summary>
+        /// True from the tap on Submit until the attempt has failed. It stays true after a
+        /// successful post, because the screen is then on its way out.
+        /// </summary>
+        private bool isSubmitting;
 
         public MsgObmenexGuardNewEnquiryFragment(MessageObmenexGuardViewModel messageObmenexGuardViewMode, IRefreshMsgObmenexGuardList listener)
         {
@@ -69,9 +80,9 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             InitializeView(view);
-            // InitializeData is async void and returns at its first await, so SetCopyRightLanguage
+            // LoadCategories is async void and returns at its first await, so SetCopyRightLanguage
             // runs while the categories are still loading.
-            InitializeData();
+            LoadCategories();
             SetCopyRightLanguage();
         }
 
@@ -85,8 +96,8 @@
             DescriptionValueTextView.TextChanged += DescriptionValueTextView_TextChanged;
             SubmitButton = view.FindViewById<DalvirenCustomButton>(Resource.Id.SubmitButton);
             SubmitButton.Click += SubmitButton_Click;
-            // Submit starts disabled and is enabled only through the description's TextChanged
-            // handler.
+            // Submit starts disabled, and from then on UpdateSubmitButton decides when it is
+            // available.
             SubmitButton.Enabled = false;
             TitleView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.TitleView);
             BackButton = view.FindViewById<ImageView>(Resource.Id.BackButton);
@@ -99,9 +110,9 @@
 
         private void DescriptionValueTextView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Any non-empty text enables Submit, including whitespace such as " ", and clearing
-            // the field disables it again. The category selection plays no part here.
-            EnableSubmitButton(!string.IsNullOrEmpty(DescriptionValueTextView.Text));
+            // The text is only one of the conditions, so typing during a request does not bring
+            // Submit back early.
+            UpdateSubmitButton();
         }
 
 
@@ -111,56 +122,105 @@
         }
 
 
+        /// <summary>
+        /// Works out from the whole form whether Submit is available: no request may be running and
+        /// the description must hold more than whitespace. A missing category does not disable it,
+        /// because Submit is then the way to load the category list again.
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
+            bool isBusy = isLoadingCategories || isSubmitting;
+            EnableSubmitButton(!isBusy && !string.IsNullOrWhiteSpace(DescriptionValueTextView.Text));
+        }
+
+        /// <summary>
+        /// Returns the category chosen in the spinner, or null when there is no adapter (the load
+        /// failed) or no selection (the list is empty).
+        /// </summary>
+        private EnServiceRequestCategory GetSelectedCategory()
+        {
+            if (CategorySpinner.Adapter == null || CategorySpinner.SelectedItemPosition < 0)
+            {
+                return null;
+            }
+
+            // The spinner position indexes LstServiceCatory, the same list the adapter was built
+            // from, so position 2 picks the third category.
+            return messageObmenexGuardViewModel.LstServiceCatory[CategorySpinner.SelectedItemPosition];
+        }
+
         private async void SubmitButton_Click(object sender, EventArgs e)
         {
-            SubmitButton.Clickable = false;
-            // With no adapter (the load failed or hasn't finished) or no selection, the category
-            // is null and the click does nothing more. Otherwise the spinner position indexes
-            // LstServiceCatory, the same list the adapter was built from, so position 2 picks the
-            // third category.
-            EnServiceRequestCategory categoryObject = CategorySpinner.Adapter == null || CategorySpinner.SelectedItemPosition < 0 ? null : messageObmenexGuardViewModel.LstServiceCatory[CategorySpinner.SelectedItemPosition];
-
-            if (categoryObject != null) 
-            {
-                DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
-                // A true result lets the ticket be posted, and false leads to the
-                // max-request-count dialog. The loader covers only this check, not the post below.
-                bool isSuccess = await messageObmenexGuardViewModel.GetIsMaxTicketCount();
-                DalvirenProgressIndicator.Instance.StopLoader();
-
-                if (isSuccess)
-                {
-                    bool isPostSuccess = await messageObmenexGuardViewModel.PostNewTicket(categoryObject, DescriptionValueTextView.Text);
-
-                    if (isPostSuccess)
-                    {
-                        // The analytics event records the chosen category name and the description
-                        // text as typed.
-                        PlatformHelper.DALVIRENAnalytics.GuestAnalytics.GetAnalyticsInstance().TrackInAppServices("Enquiry Obmenex Guard", -1, messageObmenexGuardViewModel.Reservation, categoryObject.CategoryName, DescriptionValueTextView.Text, "");
-                        this.mListener?.RefreshDataMsgObmenexGuardList();
-                        // The listener refreshes first and then the fragment pops itself. Activity
-                        // is null-checked because the fragment can be detached during the awaits.
-                        Activity?.OnBackPressed();
-                    }
-                    else if (Activity != null)
-                    {
-                        // Dialogs are built only while the fragment is still attached, because
-                        // they take the Activity as their context.
-                        failureDialog = new DalvirenSuccessDialog(Activity, messageObmenexGuardViewModel.Language.Unexpected_error_popup_title, messageObmenexGuardViewModel.Language.Unexpected_error_popup_message, OnFailureOkClik);
-                        failureDialog.ShowDialog();
-                    }
-                }
-                else if (Activity != null)
-                {	
-                    failureDialog = new DalvirenSuccessDialog(Activity, messageObmenexGuardViewModel.Language.Mlg_title, messageObmenexGuardViewModel.Language.Mlg_max_request_count_reached_message, OnFailureOkClik);
-                    failureDialog.ShowDialog();
-                }
+            // A tap that was already queued when the button was disabled must not start a second
+            // request.
+            if (isLoadingCategories || isSubmitting)
+            {
+                return;
+            }
+
+            EnServiceRequestCategory categoryObject = GetSelectedCategory();
+
+            if (categoryObject == null)
+            {
+                // Nothing can be posted without a category, so the list is loaded again. The user
+                // then picks a category and taps Submit once more.
+                LoadCategories();
+                return;
+            }
+
+            // Read once, so that the post and the analytics event carry the same text.
+            string description = DescriptionValueTextView.Text;
+
+            isSubmitting = true;
+            UpdateSubmitButton();
+            DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
+            // A true result lets the ticket be posted, and false leads to the max-request-count
+            // dialog. The loader covers both the check and the post.
+            bool isTicketAllowed = await messageObmenexGuardViewModel.GetIsMaxTicketCount();
+            bool isPostSuccess = isTicketAllowed && await messageObmenexGuardViewModel.PostNewTicket(categoryObject, description);
+            DalvirenProgressIndicator.Instance.StopLoader();
+
+            if (isPostSuccess)
+            {
+                // The analytics event records the chosen category name and the description text as
+                // typed.
+                PlatformHelper.DALVIRENAnalytics.GuestAnalytics.GetAnalyticsInstance().TrackInAppServices("Enquiry Obmenex Guard", -1, messageObmenexGuardViewModel.Reservation, categoryObject.CategoryName, description, "");
+                this.mListener?.RefreshDataMsgObmenexGuardList();
+                // The listener refreshes first and then the fragment pops itself. Activity is
+                // null-checked because the fragment can be detached during the awaits.
+                Activity?.OnBackPressed();
+                return;
+            }
+
+            // The attempt failed, so the form is handed back with its text before the dialog opens.
+            isSubmitting = false;
+            UpdateSubmitButton();
+
+            if (isTicketAllowed)
+            {
+                ShowFailureDialog(messageObmenexGuardViewModel.Language.Unexpected_error_popup_title, messageObmenexGuardViewModel.Language.Unexpected_error_popup_message);
+            }
+            else
+            {
+                ShowFailureDialog(messageObmenexGuardViewModel.Language.Mlg_title, messageObmenexGuardViewModel.Language.Mlg_max_request_count_reached_message);
+            }
+        }
+
+        private void ShowFailureDialog(string title, string message)
+        {
+            // Dialogs are built only while the fragment is still attached, because they take the
+            // Activity as their context.
+            if (Activity != null)
+            {
+                failureDialog = new DalvirenSuccessDialog(Activity, title, message, OnFailureOkClik);
+                failureDialog.ShowDialog();
             }
         }
 
         /// <summary>
         /// Shared by every failure dialog on this screen, including a failed category load. Besides
-        /// closing the dialog, it always asks the listener to refresh its list.
+        /// closing the dialog, it always asks the listener to refresh its list. The form keeps its
+        /// text and can be submitted again.
         /// </summary>
         private void OnFailureOkClik(object sender, EventArgs e)
         {
@@ -172,13 +232,27 @@
             this.mListener?.RefreshDataMsgObmenexGuardList();
         }
 
-        private async void InitializeData()
-        {
+        /// <summary>
+        /// Fetches the category list and fills the spinner. Runs when the screen opens and again
+        /// when Submit is tapped while no category is available.
+        /// </summary>
+        private async void LoadCategories()
+        {
+            isLoadingCategories = true;
+            UpdateSubmitButton();
             DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
-            // A false result leaves the spinner without an adapter, and Submit then finds no
-            // category and posts nothing.
+            // A false result attaches no adapter, and the next tap on Submit then finds no
+            // category and comes back here.
             bool isSuccess = await messageObmenexGuardViewModel.GetServiceCategoryList();
             DalvirenProgressIndicator.Instance.StopLoader();
+            isLoadingCategories = false;
+            UpdateSubmitButton();
+
+            // The fragment can be detached during the await, and the adapter needs the Activity.
+            if (Activity == null)
+            {
+                return;
+            }
 
             if (isSuccess)
             {
@@ -189,8 +263,7 @@
             }
             else 
             {
-                failureDialog = new DalvirenSuccessDialog(Activity, messageObmenexGuardViewModel.Language.Unexpected_error_popup_title ,messageObmenexGuardViewModel.Language.Unexpected_error_popup_message, OnFailureOkClik);
-                failureDialog.ShowDialog();
+                ShowFailureDialog(messageObmenexGuardViewModel.Language.Unexpected_error_popup_title, messageObmenexGuardViewModel.Language.Unexpected_error_popup_message);
             }
         }
 
